Every request builds its language and client headers from values the code never checks. When the current culture is the invariant culture, its name is empty and the Accept-Language header cannot be built, so every call fails before it is sent. List getters then quietly return nothing, and login fails with an unexpected error. A version or platform string passed to Init with a line break in it breaks every request the same way. Requests should still go out, leaving out or cleaning up whatever the environment cannot express as a header.

InitHttpClient prepares every client that SendGetRequest and SendPostRequest create. It takes the default thread culture, or the current culture if none is set, and adds cultureInfo.Name to Accept-Language as a new StringWithQualityHeaderValue. It puts the same name into a "language" cookie in the shared CookieJar. It then adds X-Client-Version and X-Client-Platform with whatever Init stored. None of these values is checked, and all of this runs before GetAsync or PostAsync.

The invariant culture is the clearest failure. Its Name is the empty string, and StringWithQualityHeaderValue rejects an empty value with an ArgumentException. That happens inside InitHttpClient, so the request is never sent. The effect depends on the caller. GetSupportTeam, GetRegions and the other list getters catch it and return an empty list, so the app shows an empty screen with no log line. GetCurrentUserInfo has no try/catch, so the ArgumentException reaches its caller. LoginUser and RegisterUser are meant to fail only with ResponseException, but here they throw an ArgumentException. A device or test host that runs with the invariant culture therefore cannot talk to the portal at all.

There is a quieter case as well. .NET culture names can carry an alternate sort suffix after an underscore, as in "de-DE_phoneb". The underscore is legal in a header token, so nothing throws today. The server receives "de-DE_phoneb" in both the header and the cookie, though, and probably does not match it to German. What it should get is the language tag in front of the underscore.

The version and platform strings come from the host through Init and go to DefaultRequestHeaders.Add without any checks. Add refuses header values that contain line breaks and throws a FormatException. A version read from a build file with a trailing newline, such as "1.4.2\n", would therefore break every request, again mostly silently. Non-ASCII characters are probably rejected later, when the request is sent, on newer runtimes. A null argument is left to however the runtime's Add treats null, which is less clear than the empty default these fields have before Init runs.

For the language I want the request to go out without a language rather than fail. When no usable tag can be derived, InitHttpClient should add neither the Accept-Language entry nor the cookie, and the server falls back to its own default. I considered a fixed fallback such as English, but that would invent a preference the user never expressed. The UI culture is another possible source, but it may simply be wrong. A small static helper takes the culture, cuts the name at the first underscore, and accepts the result only if it consists of ASCII letters, digits and hyphens. Otherwise it returns an empty string. InitHttpClient calls it once and uses the result for both the header and the cookie, so the two always agree. The DefaultThreadCurrentCulture side effect stays exactly as it is, because other code may depend on it.

For version and platform, the cleaning belongs in Init and not in InitHttpClient. The values are static and set once, so cleaning them at that point costs nothing per request. The stored fields then always hold something a header can carry. The cleaner turns null into an empty string. It keeps only printable ASCII from space to tilde, which drops line breaks and other control characters, and it trims the result. StringBuilder comes from System.Text, which the file already imports.

Nothing else needs to move. The senders, the endpoint paths and the error handling in SendPostRequest stay as they are. The class header comment currently says InitHttpClient stamps every request with language, and that stops being true for the invariant culture, so I am rewording it. The comment on the static version and platform fields should mention that Init cleans them. The inline comments around the language lines in InitHttpClient need to describe the new skip.

One edge case I am leaving alone. If the culture changes from a named one to invariant during a session, the jar still holds the earlier language cookie, and it goes out with later requests. That seems too unlikely to justify expiring cookies here. A culture whose name is entirely cut away, as with a leading underscore, ends up empty and is skipped like the invariant culture.

Two examples show the difference. With CultureInfo.InvariantCulture as the default thread culture, GetRegions today throws inside InitHttpClient and returns an empty list without reaching the server. After the fix, the GET goes out with Accept, X-Client-Version and X-Client-Platform but no language, and the server's regions come back. With "de-DE_phoneb", the header and cookie carry "de-DE" instead of the full name. And Init("1.4.2\n", " android ") now stores "1.4.2" and "android", where today every later request fails with a FormatException.

Tests should cover several cases. The helper should map "" to "", "de-DE" to "de-DE" and "de-DE_phoneb" to "de-DE". The cleaner should map null to "", "1.4.2\r\n" to "1.4.2" and " ios " to "ios". With the culture set to invariant, a GET against a local BaseUrl should actually reach the server, carry no Accept-Language header, and put no language cookie in the jar.

@@ -3,7 +3,8 @@
  * JSonSerializer, sends it through SendGetRequest or SendPostRequest, and deserializes the reply.
  * Both senders build a fresh HttpClient for every call over one CookieContainer owned by the
  * instance, so cookies set by one response go out with later requests. InitHttpClient stamps every
- * request with language, client version and platform, the last two taken from Init. Most methods
+ * request with client version and platform, both taken from Init, and with the language whenever
+ * the current culture has a name a header can carry. Most methods
  * catch failures and return null, false or an empty list. LoginUser, RegisterUser, DeleteUser and
  * the other account calls let a ResponseException reach the caller.
  */
@@ -105,7 +106,8 @@
 
 	/// <summary>
 	/// Static, so Init sets the version and platform for every instance; until Init runs,
-	/// InitHttpClient adds them as empty strings.
+	/// InitHttpClient adds them as empty strings. Init strips anything a header value cannot
+	/// carry, so these always hold printable ASCII.
 	/// </summary>
 	private static string _version = string.Empty;
 
@@ -540,25 +542,52 @@
 	/// </summary>
 	public static void Init(string version, string platform)
 	{
-		_version = version;
-		_platform = platform;
+		_version = CleanHeaderValue(version);
+		_platform = CleanHeaderValue(platform);
+	}
+
+	/// <summary>
+	/// Header values may not contain line breaks, so only printable ASCII is kept and the result is
+	/// trimmed; null becomes an empty string, the same as before Init runs.
+	/// </summary>
+	private static string CleanHeaderValue(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+		StringBuilder builder = new StringBuilder(value.Length);
+		foreach (char c in value)
+		{
+			if (c >= ' ' && c <= '~')
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString().Trim();
 	}
 
 	/// <summary>
 	/// Prepares each new client and adds the language cookie to the shared jar, so SendGetRequest
-	/// and SendPostRequest must call it before sending.
+	/// and SendPostRequest must call it before sending. When the culture yields no usable language
+	/// tag, as with the invariant culture, both the header and the cookie are left out so the
+	/// request still goes through.
 	/// </summary>
 	private void InitHttpClient(HttpClient client)
 	{
 		// If no process-wide default culture is set, this sets it to the current culture, so
 		// threads created later default to it as well.
 		CultureInfo cultureInfo = CultureInfo.DefaultThreadCurrentCulture ?? (CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture);
-		// The culture name, such as "de-DE", goes out both in Accept-Language and in the language
-		// cookie below.
-		client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(cultureInfo.Name));
-		CookieCollection cookieCollection = new CookieCollection();
-		cookieCollection.Add(new Cookie("language", cultureInfo.Name));
-		CookieJar.Add(new Uri(BaseUrl), cookieCollection);
+		// The language tag, such as "de-DE", goes out both in Accept-Language and in the language
+		// cookie below; an empty tag would make the header throw, so neither is sent then.
+		string language = GetLanguageTag(cultureInfo);
+		if (language.Length > 0)
+		{
+			client.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(language));
+			CookieCollection cookieCollection = new CookieCollection();
+			cookieCollection.Add(new Cookie("language", language));
+			CookieJar.Add(new Uri(BaseUrl), cookieCollection);
+		}
 		client.DefaultRequestHeaders.Add("Accept", _contentType);
 		client.DefaultRequestHeaders.Add("X-Client-Version", _version);
 		client.DefaultRequestHeaders.Add("X-Client-Platform", _platform);
@@ -568,6 +597,29 @@
 	}
 
 	/// <summary>
+	/// Returns the culture name in a form the Accept-Language header and the language cookie can
+	/// carry, or an empty string when there is none. The invariant culture has an empty name, and
+	/// an alternate sort suffix such as the one in "de-DE_phoneb" is dropped, leaving "de-DE".
+	/// </summary>
+	private static string GetLanguageTag(CultureInfo cultureInfo)
+	{
+		string name = cultureInfo.Name;
+		int sortSuffix = name.IndexOf('_');
+		if (sortSuffix >= 0)
+		{
+			name = name.Substring(0, sortSuffix);
+		}
+		foreach (char c in name)
+		{
+			if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-'))
+			{
+				return string.Empty;
+			}
+		}
+		return name;
+	}
+
+	/// <summary>
 	/// A rejected login status throws ResponseException from SendPostRequest, while a 204 reply
 	/// yields null.
 	/// </summary>
